A user whose authorization for a control is 只读 (read-only) is turned away exactly as if no authorization had been assigned, so the read-only level has no practical use in the control check. Hosts that register identity through AddUserIdentity should be able to say how a control is put into read-only mode, and have it run for such users once that has succeeded. If the host cannot make a particular control read-only, the user is still refused. Hosts that supply nothing, and users with any other authorization or none, must see no difference.

The check finds the user's entry by comparing Authrelid with the computed code, then runs the control only when the entry exists and its Authname is something other than 只读. The comment above that condition says it plainly: a read-only entry is treated as no permission, the same as a missing one. An administrator can therefore give someone read-only access to a control, and the effect at this point is the same as giving nothing.

The cause is that the check has only two outcomes, while the data has three states: no entry, a read-only entry, and any other entry. Nothing here knows how to make a control read-only, so refusing is the only honest answer the present code can give. Simply letting read-only users through would be wrong, because the control would run with everything enabled. What is missing is a way for the host to supply that knowledge.

I want the host to hand over a function that receives the control, tries to switch it to read-only, and returns whether it managed to. A plain action with no result would be simpler, but then a control the host does not recognise would run fully editable after a handler that did nothing. With a boolean, the safe answer is the natural one: false keeps today's refusal. The function takes the control as object, because the check does not depend on a particular control class and I do not want to narrow that here.

The other obvious home for this is the option object that UseUserIdentity passes to the caller's delegate. That type is defined elsewhere, so it would mean spreading the change, and a static setting would also be shared by everything in the process. AddUserIdentity is where the check is registered, so a parameter there reaches the middleware through the closure and needs no shared state. I prefer a second signature to an optional parameter on the existing method, since already compiled callers bind to the three-parameter form. That form stays and forwards null.

The decision itself fits in a small private helper that takes the control, the Authname and the host's function. It first returns true for any Authname other than 只读, and only then asks the function, if there is one. Keeping the null test on the entry outside the helper means a missing entry never reaches the function, so a host cannot accidentally open a control that nobody assigned to the user. It also leaves a single branch that calls next once the entry has been looked up.

Take an entry whose Authname is 只读. Under the present condition the first half is true and the second half compares 只读 with 只读, giving false, so next is not called in that branch. Under the new condition the same entry with no function still gives false. With a function that returns true, the condition is true and the control runs after it has been made read-only; with one that returns false, the result is the same as today.

Now take an entry with an Authname of, say, 读写. Today it differs from 只读, so the control runs, and the helper returns true for it before the function is even considered. A null Authname behaves the same way: null is not equal to 只读, so it passes now and will pass afterwards. That may look odd, but changing it is not part of this work. When no entry matches, value is null and both conditions are false.

Order matters. The function has to finish before next is called, otherwise the control could run for a moment in its editable state. Evaluating it inside the condition guarantees that, and also that it is called once per pass. If the function throws, the exception leaves the condition and next is not reached, so a half-prepared control does not run. I do not catch it, because hiding a host's fault as a permission refusal would make it hard to find.

Two things still have to be checked outside this work. The configuration is narrowed to the user's authorizations at startup, and if that step drops read-only items, the user probably never gets as far as opening one; whether it does needs a look. The host's function also has to deal with each kind of control it wants to support, and return false for the rest. The comments need to follow too: the file's introduction should mention the read-only route, and the remark above the condition would become false if it stayed.

Tests should pin the three-parameter call refusing a 只读 entry, then the new form with a function returning true and with one returning false. For the true case I would record the order of calls and assert that the function comes before next and receives the same control instance. Two more cases matter: an entry with another Authname, and no entry at all, both with a function that fails the test if it is ever called.

@@ -4,7 +4,9 @@
  * use. It also adds middleware that every control passes through before running. The middleware
  * rejects a missing user, lets a super user (Qua 99) through, and for controls tagged with a
  * ControlItem looks up the user's authorization by a length-limited code built from the item's Id
- * and Description. UseUserIdentity only runs the caller's delegate on a new UserIdentityOption.
+ * and Description. A read-only authorization is refused unless the host passed a function to
+ * AddUserIdentity that can put the control into read-only mode.
+ * UseUserIdentity only runs the caller's delegate on a new UserIdentityOption.
  */
 using WelleNo.DbModels;
 using WelleNo.Business.Model;
@@ -30,11 +32,33 @@
     public static partial class BusinessExtension
     {
         /// <summary>
+        /// 只读权限的名称
+        /// </summary>
+        private const string ReadOnlyAuthname = "只读";
+
+        /// <summary>
         /// 为系统的用户和权限管理提供服务（该版本只能本机登录， 不具有分布式服务的功能）
         /// </summary>
         /// <param name="plugins"></param>
         /// <returns></returns>
+        /// <remarks>权限为“只读”的控件视为没有权限；需要以只读方式打开时请使用带 openReadOnly 参数的重载</remarks>
         public static IPluginCollection AddUserIdentity(this IPluginCollection plugins,string systemName,string systemCode)
+        {
+            return plugins.AddUserIdentity(systemName, systemCode, null);
+        }
+
+        /// <summary>
+        /// 为系统的用户和权限管理提供服务，并允许以只读方式打开权限为“只读”的控件
+        /// </summary>
+        /// <param name="plugins"></param>
+        /// <param name="systemName"></param>
+        /// <param name="systemCode"></param>
+        /// <param name="openReadOnly">
+        /// 在控件运行之前将其切换为只读状态，成功时返回true；
+        /// 返回false（例如控件不支持只读）时按没有权限处理。为null时“只读”视为没有权限
+        /// </param>
+        /// <returns></returns>
+        public static IPluginCollection AddUserIdentity(this IPluginCollection plugins, string systemName, string systemCode, Func<object, bool> openReadOnly)
         {
             var descriptor = plugins.FirstOrDefault(p => p.ImplementationInstance != null && typeof(AppHostBuilder).IsAssignableFrom(p.ImplementationType));
 
@@ -91,9 +115,10 @@
 
                         var value = SystemLoader.CurrentUserAuthorizeinfo.FirstOrDefault(prop => prop.Authrelid == code);
 
-                        // A matching entry whose Authname is 只读 (read-only) is treated as no
-                        // permission, the same as a missing entry.
-                        if (value != null && value?.Authname != "只读")
+                        // A missing entry is refused without asking the host. An entry whose
+                        // Authname is 只读 (read-only) runs only after openReadOnly has put the
+                        // control into read-only mode; otherwise it is refused like a missing one.
+                        if (value != null && AllowsRun(control, value.Authname, openReadOnly))
                         {
                             next(control);
                             return;
@@ -120,6 +145,23 @@
 
             return appHostBuilder;
         }
+
+        /// <summary>
+        /// 判断已分配的权限是否允许控件运行
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="authname">已分配的权限名称</param>
+        /// <param name="openReadOnly">将控件切换为只读状态的方法，可以为null</param>
+        /// <returns></returns>
+        private static bool AllowsRun(object control, string authname, Func<object, bool> openReadOnly)
+        {
+            if (authname != ReadOnlyAuthname)
+                return true;
+
+            // Only the host knows how to make its controls read-only, so without its
+            // confirmation the control must not run.
+            return openReadOnly != null && openReadOnly(control);
+        }
     }
 
 
